The order form model holds every value as text, including the stop-profit and stop-loss prices, the amounts in both currencies and the available balance. Any code that wants to compare or total these has to convert the strings itself, and each place can treat blanks, thousands separators and regional settings differently. Please let those five values also be read from the model as numbers, under one rule that does not depend on the machine's regional settings. A blank or unreadable entry must be distinguishable from zero. The existing text properties must keep working exactly as now.

The class summary says it plainly: these are order entry form values, all held as text. For an account number or a remark that is the right shape. For StopLossPice, AccountOfMoney2 or Balance it is only half of what is needed, because these are quantities that somebody eventually has to compare. The model offers nothing but the string, so every comparison starts with a conversion written somewhere else.

The risk is less the extra typing than the disagreement it invites. One caller can use the current culture and another the invariant one; one can turn a blank into zero and another can throw. For an order that matters, since a missing stop-loss price and a stop-loss price of zero mean quite different things. The rule for reading the text belongs next to the text.

The text properties themselves have to stay as they are. The form probably binds to them, and a user who has typed half a number needs that half kept verbatim. Changing their type to decimal would break whatever assigns strings today and would lose the raw input. So I leave the properties alone and put a numeric reading beside them.

I make the new members methods rather than get-only properties. A model like this is probably handed to binding or serialization code somewhere, and such code commonly walks public properties. Extra properties could then surface as additional fields in a message or additional columns in a grid. Methods named after the property they read, such as GetBalance for Balance, avoid that. I also keep the existing spelling in GetStopLossPice and GetStopEarningsPice, so that the pairing with the property is obvious even though the word looks odd.

The return type is decimal?, not double and not plain decimal. Decimal keeps prices and amounts exact in base ten, which binary floating point does not. The nullable part carries the distinction the request cares about: null means there is no usable number, and zero means somebody entered zero. Throwing would suit a form badly, because an empty or unfinished field is an ordinary state there.

All five methods go through one private helper, ParseNumber, which calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts surrounding white space, a sign, a decimal point and thousands separators, which covers the usual ways an amount is displayed. Null needs no separate guard, because TryParse simply returns false for it, as it does for a value too large for decimal. Both then come back as null. The only import needed is System.Globalization.

Take Balance set to "1,250,000.50". At present a caller gets that string and nothing more, and converting it with the current culture depends on the machine: where the comma is the decimal separator, the conversion does not give the intended value. With GetBalance the result is 1250000.50 everywhere, while Balance still returns "1,250,000.50" character for character. Take AccountOfMoney2 set to an empty string: today the caller has to decide what that means, and with GetAccountOfMoney2 the answer is null, whereas "0" gives 0.

The fixed culture has a cost I accept knowingly. A user who types "6,85" and means a decimal comma gets 685 from the numeric reading, because the invariant culture treats the comma as a grouping mark and TryParse does not insist on groups of three. Dropping thousands support would turn that into null, but it would also reject formatted amounts such as the balance above, which I consider the likelier input. NumberStyles.Number also takes a trailing minus, so "100-" reads as -100. Text with a currency code attached, such as "100 USD", is not a number under this rule and gives null. Whether the form ever produces a decimal comma still has to be checked.

I stop at the two stop prices, the two currency amounts and the balance. FrozenAmount stays text only, since the request does not include it, and the same helper can serve it if a need appears. Deadline is a deliberate omission: its comment calls it a trade amount while its name suggests a time, and the class summary already points out that mismatch. Giving it a numeric reading would mean choosing one of the two meanings without evidence. I do extend the class summary, so that it mentions which values can be read as numbers and keeps the remark about Deadline.

A test should pin the rule through the public methods. Useful inputs are null, an empty string, "abc", "0", " 6.85 " and "1,250,000.50", with null expected for the first three and 0, 6.85 and 1250000.50 for the others. Running the same cases with the current culture set to one that uses a decimal comma would prove the independence from regional settings. Each of the five methods also deserves one case with distinct values in all five properties, because the likeliest slip here is a method that reads its neighbour's text.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Velritor.Plugin.Foreign.Model
 {
     /// <summary>
-    /// Order entry form values, all held as text. The summary for Deadline says trade amount, which
-    /// does not match its name.
+    /// Order entry form values, all held as text. The stop prices, both currency amounts and the
+    /// balance can also be read as numbers. The summary for Deadline says trade amount, which does
+    /// not match its name.
     /// </summary>
     public class OrderMaking
     {
@@ -42,6 +45,22 @@
         public string StopLossPice { get; set; }
 
         /// <summary>
+        /// 止盈价（数值），为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetStopEarningsPice()
+        {
+            return ParseNumber(StopEarningsPice);
+        }
+
+        /// <summary>
+        /// 止损价（数值），为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetStopLossPice()
+        {
+            return ParseNumber(StopLossPice);
+        }
+
+        /// <summary>
         /// 账号（货币1）
         /// </summary>
         public string AccountNumber1 { get; set; }
@@ -62,6 +81,22 @@
         public string AccountOfMoney2 { get; set; }
 
         /// <summary>
+        /// 金额（货币1，数值），为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetAccountOfMoney1()
+        {
+            return ParseNumber(AccountOfMoney1);
+        }
+
+        /// <summary>
+        /// 金额（货币2，数值），为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetAccountOfMoney2()
+        {
+            return ParseNumber(AccountOfMoney2);
+        }
+
+        /// <summary>
         /// 交易金额
         /// </summary>
         public string Deadline { get; set; }
@@ -70,6 +105,14 @@
         /// 账户记账后可用余额
         /// </summary>
         public string Balance { get; set; }
+
+        /// <summary>
+        /// 账户记账后可用余额（数值），为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return ParseNumber(Balance);
+        }
 
         /// <summary>
         /// 交易截止时间
@@ -135,5 +178,19 @@
         /// 冻结金额
         /// </summary>
         public string FrozenAmount { get; set; }
+
+        /// <summary>
+        /// 将表单文本转换为数值：允许首尾空格和千分位逗号，小数点固定为 "."，不受系统区域设置影响
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
